Asking for a recovery scan, a repair or a VHDX export on a disk that is still mounted, or on a disk id that does not exist, looks like it succeeds. The service hands back an operation handle straight away. The refusal only shows up later, when the client polls and finds the job failed.

These three requests should be rejected at the moment they are made, with the same "not found" or "must be unmounted" error that analysis already returns. No operation should be registered for a request that cannot run. A disk mounted after the job has started must still be caught.

Today the three long recovery jobs all go through the same fire-and-forget shape. BeginRecoveryScan, BeginRepair and BeginExport first call operations.Begin with a title, the disk id and the stage labels. They then start the body with Task.Run and return the registered ManagementOperationProgress straight away. None of them looks at the disk first. The rule that recovery and VHDX export need an unmounted disk lives in GetUnmountedDiskAsync. The background partial calls that helper with the job's own token, so the check probably runs only once the job is already on the thread pool.

The client therefore gets a handle for a request that was never going to run. Take a disk whose runtime status is anything other than DiskMountState.Unmounted, and send BeginExportVhdx for it. Today the dispatcher registers "Eksport do VHDX" with its three stages, returns that handle, and only later does the body hit the InvalidOperationException "Recovery i eksport VHDX wymagają odłączonego dysku BelviFen.". The comment in BeginRecoveryScan says the body turns every exception into Canceled or Failed on the registry. So the refusal is probably only visible as a failed operation, found on the next GetOperationProgress poll. An unknown disk id behaves the same way, with KeyNotFoundException "Nie znaleziono konfiguracji dysku." surfacing late.

AnalyzeRepair already does this better. It awaits GetUnmountedDiskAsync inline, so a mounted or missing disk fails the request itself. The three Begin calls should match it for the precondition part only. The long work must stay in the background, because that is the point of the handle.

My plan is a small awaited wrapper for each of the three. It awaits GetUnmountedDiskAsync with the dispatch CancellationToken, discards the configuration, and then calls the existing synchronous method. The switch arms for "BeginRecoveryScan", "BeginRepair" and "BeginExportVhdx" then await the wrapper instead of calling the method directly.

I keep BeginRecoveryScan, BeginRepair and BeginExport unchanged in name and signature. The class is partial, and another part could reasonably call them, so changing their return type to a Task would risk breaking code elsewhere. The wrappers are only additive.

I considered moving the check inside the existing methods and making them async. Beyond the compatibility risk above, that would blur the line between "refused before anything is registered" and "registered, then failed". Doing the check in the wrapper before operations.Begin is what guarantees no registry entry exists for a rejected request.

I also considered a single generic helper that takes a disk id and a delegate producing the operation. The switch expression arms cannot declare a local for the deserialized request, so I would either deserialize twice or build a lambda over the payload inside the arm. Three short named wrappers are clearer and sit next to the methods they guard.

The background check has to stay. Between the wrapper's check and the body's own call to GetUnmountedDiskAsync, a Mount request can arrive through the same dispatcher. The up-front check is a fast, friendly rejection, not the real guard. The body's check still decides whether the job may touch the disk, and a disk mounted in that gap still ends as a failed operation. The comments on GetUnmountedDiskAsync and in the Begin methods need to say that the check now runs twice and why.

BeginIntegrityScan shares IntegrityScanRequest with BeginRecoveryScan, but it is defined elsewhere and is not a recovery or export job. The file's own header only speaks of recovery analysis and export needing an unmounted disk. I leave that arm alone. The mount and unmount Begin calls are likewise unrelated.

Several comments become inaccurate and need mending. The header says the caller gets a handle back at once and that analysis and export are refused unless the disk is unmounted. I extend it to say that the scan, repair and export requests are refused before a handle is issued. The DispatchAsync summary says Begin* entries return without awaiting. That now needs to state that these three arms await the disk check, though never the job itself.

The fire-and-forget comment in BeginRecoveryScan says the caller gets the handle at once. When reached through the new wrapper, that is now "once the disk check has passed". The GetUnmountedDiskAsync summary gains a note about the two call sites. The AnalyzeRepair comment, "Unlike the Begin* calls, the analysis is awaited inline", stays true, since only the precondition is awaited for the Begin calls.

Some edge cases. The order inside GetUnmountedDiskAsync is untouched: configuration lookup first, then mount state. An unknown id still reports "not found" rather than a mount error, now at dispatch time. Two configurations with the same id still make SingleOrDefault throw, again at dispatch. Cancelling the dispatch token during the configuration load now cancels the Begin request itself, before any operation exists. That is better than creating a handle that later reports Canceled for a reason unrelated to the job.

For an unmounted disk, the caller sees exactly the same handle as today, with the same title and stage labels. The only cost is one extra configurations.LoadAsync and one runtime.GetStatus before the job starts.

Two examples make the difference concrete. Take a mounted disk and a BeginRepair payload for it. Today the call returns a handle titled "Bezpieczna naprawa" with stages "Walidacja planu i lease", "Naprawa i read-back" and "Końcowa weryfikacja", and the failure appears only on a later poll. With the wrappers, DispatchAsync throws InvalidOperationException with the unmounted message, and the registry gains no "Bezpieczna naprawa" entry. Now take a BeginRecoveryScan payload for an unmounted disk with Mode Full. Both today and with the wrappers it returns a handle titled "Pełna kontrola recovery" with its three stages, and the scan starts on the thread pool as before.

The visible difference for callers is that these errors now arrive as the response to the Begin request. The management worker probably already turns dispatcher exceptions into error replies, since AnalyzeRepair and every awaited arm rely on that path, so no client protocol type changes.

A test should pin down four things for each of BeginRecoveryScan, BeginRepair and BeginExportVhdx. First, a mounted disk makes DispatchAsync throw the unmounted InvalidOperationException, and operations.Begin is never called. Second, an unknown id throws KeyNotFoundException and likewise registers nothing. Third, an unmounted disk still yields a handle with the same title and stages as before. Fourth, a disk that becomes mounted after the dispatch check still ends with the operation marked failed, which proves the background check is still in force.

@@ -4,8 +4,10 @@
  * status and the progress registry. Short requests are awaited and their result returned directly.
  * Long scan, repair and export jobs are registered with the progress registry and started on the
  * thread pool; the caller gets a handle back at once and later polls or cancels it by id. Recovery
- * analysis and export are refused unless the disk is unmounted. Dropbox reconfiguration snapshots
- * provider and disk configuration first, so a failed connection test can put both back.
+ * analysis and export are refused unless the disk is unmounted; recovery scan, repair and export
+ * requests are refused before any handle is issued, and the job checks again once it runs. Dropbox
+ * reconfiguration snapshots provider and disk configuration first, so a failed connection test can
+ * put both back.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -43,8 +45,11 @@
     {this.configurations=configurations;this.providers=providers;this.credentials=credentials;this.runtime=runtime;this.lifecycle=lifecycle;this.operations=operations;this.recoveryCache=recoveryCache;this.recovery=recovery;this.dropboxOAuth=dropboxOAuth;this.oneDriveOAuth=oneDriveOAuth;this.googleDriveOAuth=googleDriveOAuth;this.installationIdentity=installationIdentity;this.licensing=licensing;this.providerAvailability=providerAvailability;this.log=log;}
     /// <summary>
     /// Maps the operation name to a handler and deserializes the payload into that handler's
-    /// request type using the shared Json options. Begin* entries and the progress calls return
-    /// without awaiting; every other entry awaits its handler. The API version string falls back to
+    /// request type using the shared Json options. BeginRecoveryScan, BeginRepair and
+    /// BeginExportVhdx await only a check that the disk exists and is unmounted, never the job
+    /// itself, so a refused request throws here and registers no operation. The other Begin*
+    /// entries and the progress calls return without awaiting; every other entry awaits its
+    /// handler. The API version string falls back to
     /// "unknown" when the assembly has no version. Any name not listed throws
     /// InvalidOperationException naming the operation, so a new operation needs its own arm here.
     /// </summary>
@@ -86,22 +91,35 @@
         "BeginRecoveryFork"=>BeginRecoveryFork(JsonSerializer.Deserialize<BeginRecoveryForkRequest>(payload,Json)!),
         "ResumeNewDiskSetup"=>await ResumeNewDiskSetupAsync(JsonSerializer.Deserialize<DiskIdRequest>(payload,Json)!,ct),"Mount"=>await MountAsync(JsonSerializer.Deserialize<DiskIdRequest>(payload,Json)!,ct),
         "Unmount"=>await UnmountAsync(JsonSerializer.Deserialize<UnmountRequest>(payload,Json)!,ct),"BeginMount"=>BeginMount(JsonSerializer.Deserialize<DiskIdRequest>(payload,Json)!),"BeginUnmount"=>BeginUnmount(JsonSerializer.Deserialize<UnmountRequest>(payload,Json)!),
-        "BeginIntegrityScan"=>BeginIntegrityScan(JsonSerializer.Deserialize<IntegrityScanRequest>(payload,Json)!),"BeginRecoveryScan"=>BeginRecoveryScan(JsonSerializer.Deserialize<IntegrityScanRequest>(payload,Json)!),"AnalyzeRepair"=>await AnalyzeRepairAsync(JsonSerializer.Deserialize<AnalyzeRepairRequest>(payload,Json)!,ct),
-        "BeginRepair"=>BeginRepair(JsonSerializer.Deserialize<ExecuteRepairRequest>(payload,Json)!),"BeginExportVhdx"=>BeginExport(JsonSerializer.Deserialize<ExportVhdxRequest>(payload,Json)!),
+        "BeginIntegrityScan"=>BeginIntegrityScan(JsonSerializer.Deserialize<IntegrityScanRequest>(payload,Json)!),"BeginRecoveryScan"=>await BeginRecoveryScanAsync(JsonSerializer.Deserialize<IntegrityScanRequest>(payload,Json)!,ct),"AnalyzeRepair"=>await AnalyzeRepairAsync(JsonSerializer.Deserialize<AnalyzeRepairRequest>(payload,Json)!,ct),
+        "BeginRepair"=>await BeginRepairAsync(JsonSerializer.Deserialize<ExecuteRepairRequest>(payload,Json)!,ct),"BeginExportVhdx"=>await BeginExportAsync(JsonSerializer.Deserialize<ExportVhdxRequest>(payload,Json)!,ct),
         "GetOperationProgress"=>operations.Get(JsonSerializer.Deserialize<OperationIdRequest>(payload,Json)!.OperationId),"CancelOperation"=>operations.Cancel(JsonSerializer.Deserialize<OperationIdRequest>(payload,Json)!.OperationId),
         "UpdateDisk"=>await UpdateDiskAsync(JsonSerializer.Deserialize<UpdateDiskRequest>(payload,Json)!,ct),
         "DeleteDiskConfiguration"=>await DeleteDiskConfigurationAsync(JsonSerializer.Deserialize<DiskIdRequest>(payload,Json)!,ct),
         "ArchiveRecoveryCache"=>await ArchiveRecoveryCacheAsync(JsonSerializer.Deserialize<ArchiveRecoveryCacheRequest>(payload,Json)!,ct),
         "GetDiagnostics"=>await GetDiagnosticsAsync(ct),"GetLogsPath"=>log.DirectoryPath,_=>throw new InvalidOperationException($"Nieznana operacja management: {operation}.")};
 
+    /// <summary>
+    /// Refuses a recovery scan for a missing or mounted disk before anything is registered, so the
+    /// caller gets the error as the reply to this request instead of a handle that later fails.
+    /// The check is awaited with the dispatch token; the scan itself is not.
+    /// </summary>
+    private async Task<ManagementOperationProgress> BeginRecoveryScanAsync(IntegrityScanRequest request,CancellationToken ct)
+    {
+        // Same lookup and mount-state rule as AnalyzeRepair; the configuration itself is not needed
+        // here, because the background body loads it again.
+        await GetUnmountedDiskAsync(request.DiskId,ct).ConfigureAwait(false);
+        return BeginRecoveryScan(request);
+    }
     private ManagementOperationProgress BeginRecoveryScan(IntegrityScanRequest request)
     {
         // RunIntegrityOperationAsync reports its stage by the label "Sprawdzanie chunków".
         var operation=operations.Begin(request.Mode==IntegrityScanMode.Full?"Pełna kontrola recovery":"Szybka kontrola recovery",
             request.DiskId,["Otwieranie bezpiecznej sesji recovery","Sprawdzanie chunków","Raport integralności"]);
-        // Fire-and-forget: the caller gets the operation handle at once and polls
-        // GetOperationProgress. The body turns every exception into Canceled or Failed on the
-        // registry, because nothing awaits this task.
+        // Fire-and-forget: once the disk check in BeginRecoveryScanAsync has passed, the caller gets
+        // the operation handle at once and polls GetOperationProgress. The body turns every
+        // exception into Canceled or Failed on the registry, because nothing awaits this task; a
+        // disk mounted after the check is still caught there.
         _=Task.Run(()=>RunIntegrityOperationAsync(operation,request));
         // The handle is returned before the scan has done any work, so its stages may still be at
         // their start when the client first sees it.
@@ -114,15 +132,33 @@
     /// </summary>
     private async Task<BelviFen.Recovery.RepairPlan> AnalyzeRepairAsync(AnalyzeRepairRequest request,CancellationToken ct)
         => await recovery.AnalyzeRepairAsync(await GetUnmountedDiskAsync(request.DiskId,ct).ConfigureAwait(false),ct).ConfigureAwait(false);
+    /// <summary>
+    /// Refuses a repair for a missing or mounted disk before the "Bezpieczna naprawa" operation is
+    /// registered; otherwise starts it exactly as BeginRepair does.
+    /// </summary>
+    private async Task<ManagementOperationProgress> BeginRepairAsync(ExecuteRepairRequest request,CancellationToken ct)
+    {
+        await GetUnmountedDiskAsync(request.DiskId,ct).ConfigureAwait(false);
+        return BeginRepair(request);
+    }
     private ManagementOperationProgress BeginRepair(ExecuteRepairRequest request)
     {
         // The three labels are the stages this repair reports, in order; the client shows progress
         // against them.
         var operation=operations.Begin("Bezpieczna naprawa",request.DiskId,["Walidacja planu i lease","Naprawa i read-back","Końcowa weryfikacja"]);
         // Same fire-and-forget pattern as BeginRecoveryScan: the caller polls GetOperationProgress
-        // with the returned handle.
+        // with the returned handle, and the body checks the mount state again when it runs.
         _=Task.Run(()=>RunRepairOperationAsync(operation,request));
         return operation;
+    }
+    /// <summary>
+    /// Refuses a VHDX export for a missing or mounted disk before the "Eksport do VHDX" operation
+    /// is registered; otherwise starts it exactly as BeginExport does.
+    /// </summary>
+    private async Task<ManagementOperationProgress> BeginExportAsync(ExportVhdxRequest request,CancellationToken ct)
+    {
+        await GetUnmountedDiskAsync(request.DiskId,ct).ConfigureAwait(false);
+        return BeginExport(request);
     }
     private ManagementOperationProgress BeginExport(ExportVhdxRequest request)
     {
@@ -135,7 +171,9 @@
     /// <summary>
     /// Finds the disk's configuration and requires the runtime to report it as Unmounted. For
     /// example, a disk whose status is anything other than DiskMountState.Unmounted is rejected,
-    /// even if it is part way through unmounting.
+    /// even if it is part way through unmounting. Recovery scan, repair and export call it twice:
+    /// once from their Begin*Async wrappers before any operation is registered, and again inside
+    /// the background job, so a disk mounted in between still fails the job.
     /// </summary>
     private async Task<DiskConfiguration> GetUnmountedDiskAsync(Guid diskId,CancellationToken ct)
     {
